ValidateNotNullMembers spells out the same null check and the same exception construction five times, once per writable column, so the copies can drift apart. State the failure rule only once, while keeping the checked columns, their order and the exception unchanged.

ValidateNotNullMembers tests five flags in a row, and every test is followed by its own throw of SConfigDataException with SMessageResources.EM_Sw_Config_Data_NotNull and a one-element object array. Only the flag and the column name differ between the copies. Anyone changing how a missing column is reported has to touch five statements, and a slip in one of them still compiles. The repeated text also hides what matters here, namely which columns are required and in which order.

I keep the list of columns in the method and move the test and the throw into one small private static helper that takes the flag and the column name. A loop over an array of flags and names would remove the repetition too, but it would need parallel arrays or a small type for five fixed items, and the pairing of flag and name would be harder to read than five plain calls. The helper needs nothing from the instance, so static fits, and private keeps it out of reach of derived classes.

The order must hold, because the first null column ends the validation. Take an entry with PublicNumber and OwnerName set and the other flags still true. Today the first test passes, the second throws, and the exception carries "PublicHide". With the helper, the first call returns, the second receives true and throws the same exception type with the same resource and "PublicHide". If all five flags are false, both forms return without throwing. The only difference is one more frame in the stack trace.

A test should clear the flags one column at a time in the present order and check that the exception names the next column each time: PublicNumber, PublicHide, InternalNumber, InternalHide, OwnerName. It should also check that a null PublicNumberID does not make validation fail, since the read-only columns stay unchecked. The method's signature is untouched, so callers and overrides need no change.

@@ -294,16 +294,11 @@
 			// The checks run in a fixed order and throw on the first null column, so only one
 			// missing column is reported. For example, an entry with only PublicNumber and
 			// OwnerName set fails on PublicHide. The read-only columns are not checked.
-			if (m_TPublicNumbersWithOwnersViewEntry.m_PublicNumber_Is_Null == true)
-				throw new SConfigDataException(SMessageResources.EM_Sw_Config_Data_NotNull, new object[] { "PublicNumber" });
-			if (m_TPublicNumbersWithOwnersViewEntry.m_PublicHide_Is_Null == true)
-				throw new SConfigDataException(SMessageResources.EM_Sw_Config_Data_NotNull, new object[] { "PublicHide" });
-			if (m_TPublicNumbersWithOwnersViewEntry.m_InternalNumber_Is_Null == true)
-				throw new SConfigDataException(SMessageResources.EM_Sw_Config_Data_NotNull, new object[] { "InternalNumber" });
-			if (m_TPublicNumbersWithOwnersViewEntry.m_InternalHide_Is_Null == true)
-				throw new SConfigDataException(SMessageResources.EM_Sw_Config_Data_NotNull, new object[] { "InternalHide" });
-			if (m_TPublicNumbersWithOwnersViewEntry.m_OwnerName_Is_Null == true)
-				throw new SConfigDataException(SMessageResources.EM_Sw_Config_Data_NotNull, new object[] { "OwnerName" });
+			ThrowIfColumnNull(m_TPublicNumbersWithOwnersViewEntry.m_PublicNumber_Is_Null, "PublicNumber");
+			ThrowIfColumnNull(m_TPublicNumbersWithOwnersViewEntry.m_PublicHide_Is_Null, "PublicHide");
+			ThrowIfColumnNull(m_TPublicNumbersWithOwnersViewEntry.m_InternalNumber_Is_Null, "InternalNumber");
+			ThrowIfColumnNull(m_TPublicNumbersWithOwnersViewEntry.m_InternalHide_Is_Null, "InternalHide");
+			ThrowIfColumnNull(m_TPublicNumbersWithOwnersViewEntry.m_OwnerName_Is_Null, "OwnerName");
 		} // End of Method ValidateNotNullMembers
 		/// <summary>
 		/// Default Values
@@ -426,5 +421,12 @@
 			// and flags stay readable after Dispose.
 			m_TPublicNumbersWithOwnersViewEntry.m_DataRowId = System.Guid.Empty;
 		}
+		/// <summary>
+		/// Throws the not-null exception for the named column if its flag is set
+		/// </summary>
+		private static void ThrowIfColumnNull(bool isNull, string columnName) {
+			if (isNull)
+				throw new SConfigDataException(SMessageResources.EM_Sw_Config_Data_NotNull, new object[] { columnName });
+		}
 	} // End of class PublicNumbersWithOwnersViewEntry
 }
